When a summary row or a row in one of the detail tables changes, the code that restores the parent totals spells out the same formulas several times, once per branch. A correction to one copy can easily miss another and leave the declaration's totals inconsistent. Each parent formula should be stated once per group of rows that shares it, with every cell receiving exactly the formula it gets today.

Two parts of this handler repeat themselves. For a directly edited summary row, the branch for ADRSAfter20112013 and ADRSAfter20112013_2C writes the overall total in AAOHCreditBalanceQC, then the five-term TRDProductionKC sum, then TRDReceivedIndependence. The branch just above it, for TRDInterest and its sibling rows, ends with that same five-term sum, and its comment says it restores the overall total too. In the switch on idxTable, cases 1 and 2 hold identical writes for AAOHCreditBalanceQC and TRDProductionC and differ only in whether sumFormula goes to TRDLaborLC or TRDLaborGT.

The two ADRS rows also sit under TRDProductionKC, only one level deeper, so they belong in the condition of the shared branch. Their own branch then needs just the one write that is specific to them, TRDReceivedIndependence. For the switch, the comment on tables 3 to 8 introduces them as a group, so I let cases 1 and 2 share a body the same way and pick the target row inside the inTable check. I considered a helper that builds every sum, but that would reach into many more statements than the repetition in these two spots calls for, and stacked conditions keep the rows that trigger each write readable in place.

Take column H with TRDProductionC at 17, TRDProductionKC at 30, TRDReceivedIndependence at 47 and the ADRS rows at 48 and 52. An edit on row 48 today skips the shared branch, and the ADRS branch puts H17+H30 in H16 when the overall total is row 16, the five-term sum in H30 and H48+H52 in H47. Afterwards the shared branch puts the first two in place and the ADRS branch adds H48+H52, so the three cells end up the same. For table 2, with TRDLaborLC at 18, TRDLaborGT at 24 and a sumFormula of SUM(H26:H28), H17 gets H18+H24 and H24 gets the SUM both before and after; for table 1 the SUM still lands in H18.

Order matters a little, because a failure partway leaves the earlier writes standing. The sequence stays overall total, then the middle subtotal, then the deeper one, and the ADRS branch has to remain after the shared one for that to hold. When inTable is false, tables 1 and 2 still refresh only their parents and leave their own total row alone. The comment on the ADRS branch says all three formulas are written there, which stops being true, so it has to change too. Tests elsewhere refer to methods of Tndn03ViewNckt245 by name as strings, and no member name or signature is affected.

A test should pin the formulas per column for an edit on each ADRS row, on TRDInterest, where TRDReceivedIndependence must stay untouched, and on a data row in each of tables 1 and 2, checking that only the matching labor row receives the SUM. One more case with a row outside the data range should confirm that neither labor row's formula is replaced.

@@ -141,6 +141,8 @@
                             || iRow == TRDReceivedServiceDomestic
                             || iRow == TRDReceivedIndependence
                             || iRow == TRDInterest
+                            || iRow == ADRSAfter20112013
+                            || iRow == ADRSAfter20112013_2C
                             )
                         {
                             // A row under TRDProductionKC restores the overall total and the
@@ -153,19 +155,11 @@
                                 + HTKKFile.ColumnIndexToLetters(iColTmp) + TRDReceivedIndependence + "+"
                                 + HTKKFile.ColumnIndexToLetters(iColTmp) + TRDInterest;
                         }
-                        // These two rows sit three levels down, so the overall total,
-                        // TRDProductionKC and TRDReceivedIndependence are all written again.
+                        // These two rows sit one level deeper, so TRDReceivedIndependence, the
+                        // subtotal between them and TRDProductionKC, is written again as well.
                         if (iRow == ADRSAfter20112013
                             || iRow == ADRSAfter20112013_2C)
                         {
-                            currSheet.Cells[AAOHCreditBalanceQC - 1, iColTmp - 1].Formula = HTKKFile.ColumnIndexToLetters(iColTmp) + TRDProductionC + "+" + HTKKFile.ColumnIndexToLetters(iColTmp) + TRDProductionKC;
-
-                            currSheet.Cells[TRDProductionKC - 1, iColTmp - 1].Formula = HTKKFile.ColumnIndexToLetters(iColTmp) + TRDUsageServiceDirect + "+"
-                                + HTKKFile.ColumnIndexToLetters(iColTmp) + TRDUsageServiceOT + "+"
-                                + HTKKFile.ColumnIndexToLetters(iColTmp) + TRDReceivedServiceDomestic + "+"
-                                + HTKKFile.ColumnIndexToLetters(iColTmp) + TRDReceivedIndependence + "+"
-                                + HTKKFile.ColumnIndexToLetters(iColTmp) + TRDInterest;
-
                             currSheet.Cells[TRDReceivedIndependence - 1, iColTmp - 1].Formula = HTKKFile.ColumnIndexToLetters(iColTmp) + ADRSAfter20112013 + "+"
                                 + HTKKFile.ColumnIndexToLetters(iColTmp) + ADRSAfter20112013_2C;
                         }
@@ -192,23 +186,17 @@
                         // write nothing.
                         switch (idxTable)
                         {
-                            // Table 1 totals into TRDLaborLC, under TRDProductionC.
+                            // Table 1 totals into TRDLaborLC and table 2 into TRDLaborGT. Both
+                            // sit under TRDProductionC, so they share the two parent formulas and
+                            // differ only in which total row receives the SUM.
                             case 1:
-                                currSheet.Cells[AAOHCreditBalanceQC - 1, iColTmp - 1].Formula = HTKKFile.ColumnIndexToLetters(iColTmp) + TRDProductionC + "+" + HTKKFile.ColumnIndexToLetters(iColTmp) + TRDProductionKC;
-                                currSheet.Cells[TRDProductionC - 1, iColTmp - 1].Formula = HTKKFile.ColumnIndexToLetters(iColTmp) + TRDLaborLC + "+" + HTKKFile.ColumnIndexToLetters(iColTmp) + TRDLaborGT;
-                                if (inTable)
-                                {
-                                    currSheet.Cells[TRDLaborLC - 1, iColTmp - 1].Formula = sumFormula;
-                                }
-                                break;
-                            // Table 2 totals into TRDLaborGT and shares its two parent formulas
-                            // with table 1.
                             case 2:
                                 currSheet.Cells[AAOHCreditBalanceQC - 1, iColTmp - 1].Formula = HTKKFile.ColumnIndexToLetters(iColTmp) + TRDProductionC + "+" + HTKKFile.ColumnIndexToLetters(iColTmp) + TRDProductionKC;
                                 currSheet.Cells[TRDProductionC - 1, iColTmp - 1].Formula = HTKKFile.ColumnIndexToLetters(iColTmp) + TRDLaborLC + "+" + HTKKFile.ColumnIndexToLetters(iColTmp) + TRDLaborGT;
                                 if (inTable)
                                 {
-                                    currSheet.Cells[TRDLaborGT - 1, iColTmp - 1].Formula = sumFormula;
+                                    int laborRow = idxTable == 1 ? TRDLaborLC : TRDLaborGT;
+                                    currSheet.Cells[laborRow - 1, iColTmp - 1].Formula = sumFormula;
                                 }
                                 break;
                             // Tables 3 to 8 all sit under TRDProductionKC, so they share the top
